In the ISBN allocator control, loading the records and refreshing the assigned stock codes each carry their own hand-written copy of the same background-thread and Invoke plumbing, complete with a private delegate type that only says "no arguments, no result". The key handlers are also hooked up through spelled-out delegate constructors. Anyone changing how work reaches the grid has to find and alter both copies alike. State that hand-over once, in current C# idiom, so both operations share it. Behaviour must stay as it is: same threads, same order, same LoadRecords for callers.

The control has two operations that end up on the grid's thread: loading the allocations and refreshing the assigned codes. Each is written as a chain. An _Async method starts a background thread, a _Thread method asks mrISBNs.InvokeRequired, and then a _Called method does the job, either through Invoke or directly. Beside each chain sits a private delegate type, UpdateAssigned_CallBack and LoadRecords_CallBack, and both have the same shape: no parameters, void result.

Apart from names, the two chains are identical. Both set IsBackground to true, both test the same control, and both wrap a _Called method in a delegate before handing it to Invoke. The only thing that really varies is which method runs at the end. That is a parameter, and the present form has no place for it, so the plumbing is repeated instead. A fix to the marshalling in one copy could easily miss the other.

The cause is an older habit of declaring a fresh delegate type for every cross-thread call. Windows Forms already supplies MethodInvoker for exactly this shape, and a method name converts to it without a constructor call. So I write one pair of methods: RunOnGridThread_Async takes a MethodInvoker and starts the thread, and RunOnGridThread makes the InvokeRequired decision. LoadRecords passes LoadRecords_Called, and the Add path passes UpdateAssigned_Called. The two custom delegate types then have no purpose.

The tempting shortcut is to drop the thread and call BeginInvoke on the grid, since the thread does no work of its own. I decide against it. BeginInvoke throws when the control has no window handle yet, whereas today InvokeRequired answers false in that state and the work simply runs. The form that hosts this control calls LoadRecords, and whether that always happens after the handle exists would still have to be checked. A tidying change should not rest on that.

Task.Run is the other candidate, and it also shifts behaviour. It would use a pool thread, and an exception coming back out of Invoke would be stored in a task nobody observes instead of surfacing on the thread. Keeping an explicit Thread with IsBackground set leaves both points alone. The lambda passed to the Thread constructor takes no arguments, so it binds to ThreadStart without ambiguity.

Take LoadRecords called on the UI thread once the grid's handle exists. Under the present lines a background thread starts, InvokeRequired is true there, a LoadRecords_CallBack is built around LoadRecords_Called, and Invoke runs it on the grid's thread. Under the new lines the thread starts the same way, InvokeRequired is again true, and Invoke receives the MethodInvoker that already points at LoadRecords_Called. The same method runs on the same thread, and LoadRecords still returns without waiting for it.

Now take the same call before any handle has been created for the grid or its parents. At present InvokeRequired is false, so the else branch calls LoadRecords_Called straight on the background thread. In the shared version the else branch calls work(), which is the same method on the same background thread. That is not an ideal place to touch a control, but it is what happens today, so I preserve it and say so in the summary on the shared method, because the name alone would suggest otherwise.

Sharing one method raises the question of whether two requests close together could mix up their work. They cannot: each call has its own work parameter, the lambda captures that one, and nothing reassigns it. A load and a refresh started one after the other still use two separate threads, as now, with no new ordering promise between them. In the Add path the call stays after the rebinding and the clearing of the text boxes, so the comment there about the lookup seeing the new rows remains correct.

The constructor has the same awkwardness in a smaller form: new KeyEventHandler(txtFrom_KeyDown) and its txtTo twin name a delegate type the compiler can infer. Subscribing with the method name alone creates the same delegate, so pressing Enter in either box raises the same handler as before. The opening comment of the file also describes the background hand-over, and I have it point to the shared route so a reader finds the single place where it is done.

For callers nothing moves: LoadRecords keeps its name, its internal access and its empty parameter list, and everything I rename or drop is private. A test should pin both branches. With a created handle and a running message loop, the work should execute on the thread that owns the grid; without a handle, LoadRecords should return without throwing on the calling thread. Constructing the control on its own should keep working too, since the constructor changes only in how it spells two subscriptions.

@@ -3,9 +3,9 @@
  * and then fills each row's assigned stock code from the stock ledger. The grid's DataSet in
  * _isbnDS is shared state: the Add button takes it from the grid, the generator's event handlers
  * check it for duplicates and append to it, and it is then bound back to the grid. Loading and the
- * assigned-stock refresh start a background thread that at once hands the work back to the grid's
- * UI thread through Invoke. FillUpdateHandlers names the target table and queues insert handlers
- * for the grid rows.
+ * assigned-stock refresh both go through RunOnGridThread_Async, whose background thread at once
+ * hands the work back to the grid's UI thread through Invoke. FillUpdateHandlers names the target
+ * table and queues insert handlers for the grid rows.
  */
 using System;
 using System.Data;
@@ -38,8 +38,8 @@
             // while the combo text is blank.
             SharedRoutines.PopulateCombo(SharedRoutines.getMiscCodeList(MiscCodeTypes.Imprints), cboImprint);
 
-            txtFrom.KeyDown += new KeyEventHandler(txtFrom_KeyDown);
-            txtTo.KeyDown += new KeyEventHandler(txtTo_KeyDown);
+            txtFrom.KeyDown += txtFrom_KeyDown;
+            txtTo.KeyDown += txtTo_KeyDown;
         }
 
         /// <summary>
@@ -104,7 +104,7 @@
                 txtTo.Text = "";
 
                 // Runs after rebinding so the lookup sees the new rows.
-                UpdateAssigned_Async();
+                RunOnGridThread_Async(UpdateAssigned_Called);
 
                 this.Cursor = Cursors.Default;
             }
@@ -151,24 +151,28 @@
             }
         }
 
-        private delegate void UpdateAssigned_CallBack();
-        private void UpdateAssigned_Async()
-        {
-            // The thread does no work itself; UpdateAssigned_Thread marshals the update onto the
-            // grid's UI thread.
-            Thread t = new Thread(UpdateAssigned_Thread);
+        /// <summary>
+        /// Queues work for the grid's UI thread and returns without waiting for it.
+        /// </summary>
+        private void RunOnGridThread_Async(MethodInvoker work)
+        {
+            // The thread does no work itself; RunOnGridThread marshals the work onto the grid's
+            // UI thread.
+            Thread t = new Thread(() => RunOnGridThread(work));
             t.IsBackground = true;
             t.Start();
         }
-        private void UpdateAssigned_Thread()
+
+        /// <summary>
+        /// Runs work on the grid's UI thread. While the grid has no window handle yet,
+        /// InvokeRequired is false and the work runs on the calling thread instead.
+        /// </summary>
+        private void RunOnGridThread(MethodInvoker work)
         {
             if (this.mrISBNs.InvokeRequired)
-            {
-                UpdateAssigned_CallBack d = new UpdateAssigned_CallBack(this.UpdateAssigned_Called);
-                this.mrISBNs.Invoke(d);
-            }
+                this.mrISBNs.Invoke(work);
             else
-                this.UpdateAssigned_Called();
+                work();
         }
 
         private void UpdateAssigned_Called()
@@ -204,24 +208,7 @@
 
         internal void LoadRecords()
         {
-            LoadRecords_Async();
-        }
-        private delegate void LoadRecords_CallBack();
-        private void LoadRecords_Async()
-        {
-            Thread t = new Thread(LoadRecords_Thread);
-            t.IsBackground = true;
-            t.Start();
-        }
-        private void LoadRecords_Thread()
-        {
-            if (this.mrISBNs.InvokeRequired)
-            {
-                LoadRecords_CallBack d = new LoadRecords_CallBack(this.LoadRecords_Called);
-                this.mrISBNs.Invoke(d);
-            }
-            else
-                this.LoadRecords_Called();
+            RunOnGridThread_Async(LoadRecords_Called);
         }
 
         private void LoadRecords_Called()
